The amount-in-words converter only knows one currency. It always says riyals and halalas and always counts the fraction in hundredths, so it cannot print a bill total in dollars and cents, or in dinars and fils, where the sub-unit is a thousandth. Shops that price in another currency get the wrong words on their printed bills. The converter should accept the main unit name, the sub-unit name and how many decimal places make up the sub-unit. Existing code that creates it with no arguments must keep its current riyal and halala wording exactly.

Today `ConvertToWordAr` parses the text, rounds the absolute value to two places with `Math.Round(Math.Abs(value), 2)` and splits it into `riyals` and `halalas`. It gets the halalas by multiplying the remainder by 100. Then it glues the literal words " ريال" and " هللة" onto the spelled-out numbers. The currency is therefore fixed in two ways: the unit names are string literals, and the sub-unit size is the hard-coded 2 and 100. The number-spelling helpers `Words` and `Below1000` know nothing about currency, so all the currency knowledge sits in those few lines.

I give the class a small amount of instance state: the unit name, the sub-unit name, the number of sub-unit digits and the matching multiplier. The class is already an instance type; the bill views create it with `new NumberToWord()` and call `ConvertToWordAr` on that instance. A constructor is therefore the natural place for the choice. An extra parameter on `ConvertToWordAr` would be the other obvious route, but every call site would then repeat the currency. Keeping a parameterless constructor that chains to the new one with "ريال", "هللة" and two digits means both existing call sites compile and print exactly what they print now.

The second constructor takes `unit`, `subUnit` and an optional `subUnitDigits` that defaults to 2. I limit the digits to 0 through 3. Zero means the currency has no sub-unit and amounts round to whole units. Three covers the dinars and fils case. Anything larger is not a real currency and would only invite nonsense, so it throws `ArgumentOutOfRangeException`. A blank unit name throws `ArgumentException`. A blank sub-unit name also throws, but only when digits are above zero, because with zero digits the sub-unit never appears. I compute the multiplier once in the constructor as a decimal power of ten, so the conversion stays in decimal arithmetic and never goes through doubles.

In the body, the rounding uses `_subUnitDigits` instead of the literal 2, and the fraction is `(value - units) * _subUnitFactor` truncated to int. After rounding to the configured number of places, that product is always a whole number below the multiplier, at most 999. `Words` accepts a long, and the int widens implicitly. `Below1000` already spells every value up to 999, so no spelling code needs to change. I rename the locals `riyals` and `halalas` to `units` and `fraction`, since they no longer always mean riyals. The rounding mode stays the default one that `Math.Round` already used, so two-digit results do not move.

Take "125.50" with the default constructor. Both today and afterwards it gives "مائة وخمسة وعشرون ريال وخمسون هللة فقط لا غير". The rounding is to 2 places, the multiplier is 100 and the names are the same literals as before.

Take "12.345" on a converter built with "دينار", "فلس" and 3 digits. The present lines can only round to 12.34, the default midpoint rule keeps the even 4, and they print "اثنا عشر ريال وأربعة وثلاثون هللة فقط لا غير". With the configured currency, the value stays 12.345, `units` is 12 and `fraction` is 345. `Below1000(345)` gives "ثلاثمائة وخمسة وأربعون", so the text is "اثنا عشر دينار وثلاثمائة وخمسة وأربعون فلس فقط لا غير". With zero digits, "7.6" rounds to 8 and reads "ثمانية" followed by the unit, with no sub-unit part.

Edge cases worth noting: non-numeric text is still returned unchanged, zero units still read "صفر", and a zero fraction is still omitted. The unit names are placed after the number exactly as given. Grammatical agreement such as dual forms is deliberately left as it is today, because riyals are not inflected either. The class summary and the `ConvertToWordAr` summary both state riyals and halalas as fact, so I reword them to say that this is the default currency.

Tests should pin down several things. The parameterless converter must produce byte-identical text for a few amounts, including a zero-halala amount. A three-digit currency must keep all three fraction digits, as in 12.345 above. A zero-digit currency must never emit a sub-unit. The constructor must reject a blank unit, a blank sub-unit when digits are above zero, and digit counts of -1 and 4.

@@ -2,7 +2,10 @@
 
 namespace SyteLix.Wpf.Helpers;
 
-/// <summary>تفقيط المبلغ بالعربية: "مائة وخمسة وعشرون ريال وخمسون هللة فقط لا غير".</summary>
+/// <summary>
+/// تفقيط المبلغ بالعربية: "مائة وخمسة وعشرون ريال وخمسون هللة فقط لا غير". Riyals and halalas by
+/// default; another currency and sub-unit size can be given to the constructor.
+/// </summary>
 public class NumberToWord
 {
     private static readonly string[] Ones =
@@ -21,9 +24,38 @@
         (1_000, "ألف", "ألفان", "آلاف", "ألف"),
     };
 
+    private readonly string _unit;
+    private readonly string _subUnit;
+    private readonly int _subUnitDigits;
+    private readonly decimal _subUnitFactor;
+
+    /// <summary>Saudi riyals and halalas (two decimal places).</summary>
+    public NumberToWord() : this("ريال", "هللة") { }
+
     /// <summary>
-    /// The amount (current culture, else invariant) in Arabic words with riyals and halalas; the
-    /// text itself when it isn't a number.
+    /// Another currency: <paramref name="unit"/> and <paramref name="subUnit"/> follow the number as
+    /// written, and <paramref name="subUnitDigits"/> is how many decimals make up the sub-unit
+    /// (2 for 100 cents, 3 for 1000 fils, 0 when there is no sub-unit).
+    /// </summary>
+    public NumberToWord(string unit, string subUnit, int subUnitDigits = 2)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+            throw new ArgumentException("A currency unit name is required.", nameof(unit));
+        if (subUnitDigits is < 0 or > 3)
+            throw new ArgumentOutOfRangeException(nameof(subUnitDigits), "Sub-unit digits must be between 0 and 3.");
+        if (subUnitDigits > 0 && string.IsNullOrWhiteSpace(subUnit))
+            throw new ArgumentException("A sub-unit name is required when the currency has decimals.", nameof(subUnit));
+
+        _unit = unit;
+        _subUnit = subUnit;
+        _subUnitDigits = subUnitDigits;
+        _subUnitFactor = 1m;
+        for (int i = 0; i < subUnitDigits; i++) _subUnitFactor *= 10m;
+    }
+
+    /// <summary>
+    /// The amount (current culture, else invariant) in Arabic words with the configured unit and
+    /// sub-unit (riyals and halalas by default); the text itself when it isn't a number.
     /// </summary>
     public string ConvertToWordAr(string amount)
     {
@@ -31,12 +63,12 @@
             !decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             return amount;
 
-        value = Math.Round(Math.Abs(value), 2);
-        long riyals = (long)Math.Truncate(value);
-        int halalas = (int)((value - riyals) * 100);
+        value = Math.Round(Math.Abs(value), _subUnitDigits);
+        long units = (long)Math.Truncate(value);
+        int fraction = (int)((value - units) * _subUnitFactor);
 
-        string text = (riyals == 0 ? "صفر" : Words(riyals)) + " ريال";
-        if (halalas > 0) text += " و" + Words(halalas) + " هللة";
+        string text = (units == 0 ? "صفر" : Words(units)) + " " + _unit;
+        if (fraction > 0) text += " و" + Words(fraction) + " " + _subUnit;
         return text + " فقط لا غير";
     }
 
